The syslog queue tests only check that Clean drops the waiting records, using a single record after it. Nothing checks the order in which the queue sends. Records pushed before Start wait in the queue, while records pushed after Start go to a queue that is already sending. A queue that let later records overtake earlier ones would pass today, and a syslog server would then show an audit trail out of sequence. I want a case that pins the send order across Start. The UDP listener setup, which is copied in each test, should be shared so the cases stay short and alike.

Two tests talk to a loopback UDP socket that stands in for the syslog server. CleanedRecordsAreNotSentToSyslog pushes four old records, calls Clean, pushes "new", starts the queue and checks that the first datagram ends with "<Gate>: new". RecordIsSentToSyslogOverUdpInRfc5424 builds one SyslogMessage and sends it through a SyslogSender. Both tests open the socket the same way: a UdpClient bound to port 0, a ReceiveTimeout of 10000, and the port read back from LocalEndPoint. Both decode the datagram with a local IPEndPoint and Encoding.UTF8. The record factory is a local function inside the Clean test.

The gap is in what the Clean test can tell apart. After Clean only one record is waiting, so exactly one datagram is read. If the queue sent records in any order other than push order, that test would still pass. The most likely weak spot is the boundary at Start. Records pushed before Start sit in the queue, and records pushed after Start are taken by a sender that is already running. A queue that drains its backlog after handling fresh pushes, or that runs two paths without a shared order, would reorder exactly there. For an audit log this matters, because the syslog server is where an operator reads the sequence of events.

I want a new case, QueuedRecordsAreSentToSyslogInPushOrder. It pushes "first" and "second", calls Start, then pushes "third" and "fourth". It then reads four datagrams and checks that each ends with "<Gate>: " followed by the expected text, in that order. Under the present lines no test reads more than one datagram from the queue, so nothing catches a reordering. With the new case, a queue that sent "third" before "second" fails at the second receive. That receive would end with "<Gate>: third" where "<Gate>: second" is expected.

Using UDP on loopback in a test about order is a fair question. In theory UDP may reorder, but on loopback datagrams arrive in send order, and the existing tests already trust UDP on loopback for single messages. The queue is probably a single sender thread writing datagrams one after another. If so, what arrives reflects the queue's own order. TCP would give a stronger transport guarantee, but it would need an accept loop like the one in the first test. It would also test the TCP transport instead of the UDP one these queue tests already use.

The fourth test would repeat the listener setup a third time, so I am pulling the shared pieces into private static helpers. NewUdpListener binds to a free loopback port and sets the 10 s ReceiveTimeout. PortOf reads the port. NewQueue builds the SysLogQueue with the same SysLogSettings arguments the Clean test passes today: "127.0.0.1", UDP transport, Facility.LocalUse0 and the "AWS-S" source. Record builds the Info record for "Gate" with the fixed timestamp, "PC1" and "ivanov". ReceiveText receives one datagram and decodes it as UTF-8.

I keep the helper name Record, the same as the local function it replaces. That way the Push calls in the Clean test stay as they are, and only the setup and the receive line change there. The Rfc5424 test uses NewUdpListener, PortOf and ReceiveText too, but keeps its own Warning record, because that record carries the quotes and brackets the escaping check depends on.

None of the existing checks loosen. The Clean test still asserts that the first datagram ends with "<Gate>: new", and the Rfc5424 test keeps all four of its assertions word for word. The receive timeout stays 10000 through the helper, so a datagram that never comes still fails the test instead of hanging it. UdpClient.Receive throws a SocketException once the timeout passes.

In the new test, the queue is stopped in a finally block. If one of the order assertions fails, the queue's sender is still stopped and WaitUntilStopped(10000) is still called before the socket is disposed. The Clean test keeps its present shape without try/finally. I am not changing its structure beyond the helper calls.

There are edge cases in timing. The pushes after Start may land while the sender is still busy with "first" and "second", or after it has gone idle. Either way they must come out after the backlog, and the assertions do not depend on which of those happens. The test does not check the total number of datagrams beyond four, because a fifth would only show up on a further receive. The queue was never given anything else, so no fifth is expected. Only "<Gate>: " plus the text is pinned, as in the Clean test, so the check does not depend on the rest of the queue's message layout.

One comment has to follow the change. The file's header says the last two tests drive the syslog queue and message format over UDP. With the new case there are three, and the header should say that the queue is checked both for what Clean drops and for the order in which it sends. Nothing outside the test class changes, and no production behaviour or setting is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the static ObvezaLog logger against a hashed log folder and a loopback syslog listener,
- * then reads the written file back and checks its hashes; the last two tests drive the syslog
- * queue and message format directly over UDP. The first test covers the logger's whole life in
+ * then reads the written file back and checks its hashes; the last three tests drive the syslog
+ * queue (what Clean drops and the order it sends in) and the message format directly over UDP.
+ * The first test covers the logger's whole life in
  * order: recovery init, Init, syslog start, three prints, new log, Done, read-back, tampering, and
  * a second Init after Done. The second throws from an OnPrint handler and waits for a later record
  * to still arrive. Because the logger is static state, each test ends with Done.
@@ -142,10 +143,8 @@
         [Fact]
         public void CleanedRecordsAreNotSentToSyslog()
         {
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
-                udp.Client.ReceiveTimeout = 10000;
-                var queue = new SysLogQueue(new SysLogSettings("127.0.0.1", ((IPEndPoint)udp.Client.LocalEndPoint).Port, SysLogTransport.UDP, Facility.LocalUse0), "AWS-S");
-                LogRecord Record(string text) => new LogRecord(LogMsgTypes.Info, "01.02.2024 10:00:00.000", "PC1", "ivanov", "Gate", text);
+            using (var udp = NewUdpListener()) {
+                var queue = NewQueue(udp);
                 foreach (var text in new[] { "old1", "old2", "old3", "old4" })
                     queue.Push(Record(text));
                 // The queue has not been started yet, so the four old records are still waiting
@@ -153,12 +152,35 @@
                 queue.Clean();
                 queue.Push(Record("new"));
                 queue.Start();
-                IPEndPoint from = null;
                 // The first datagram received must be "new"; an old record that survived Clean
                 // would arrive before it.
-                Assert.EndsWith("<Gate>: new", Encoding.UTF8.GetString(udp.Receive(ref from)));
+                Assert.EndsWith("<Gate>: new", ReceiveText(udp));
                 queue.Stop();
                 queue.WaitUntilStopped(10000);
+            }
+        }
+
+        // Records reach the syslog listener in the order they were pushed, both those that waited
+        // before Start and those pushed while the queue is already sending.
+        [Fact]
+        public void QueuedRecordsAreSentToSyslogInPushOrder()
+        {
+            using (var udp = NewUdpListener()) {
+                var queue = NewQueue(udp);
+                queue.Push(Record("first"));
+                queue.Push(Record("second"));
+                queue.Start();
+                queue.Push(Record("third"));
+                queue.Push(Record("fourth"));
+                try {
+                    // A record pushed after Start that overtook the waiting ones would arrive
+                    // before "second".
+                    foreach (var text in new[] { "first", "second", "third", "fourth" })
+                        Assert.EndsWith("<Gate>: " + text, ReceiveText(udp));
+                } finally {
+                    queue.Stop();
+                    queue.WaitUntilStopped(10000);
+                }
             }
         }
 
@@ -170,16 +192,14 @@
         [Fact]
         public void RecordIsSentToSyslogOverUdpInRfc5424()
         {
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
-                udp.Client.ReceiveTimeout = 10000;
+            using (var udp = NewUdpListener()) {
                 // SdIdPrefix is static, and it gives the "armsSDID@32474" id expected below.
                 StructuredDataElement.SdIdPrefix = "arms";
                 var record = new LogRecord(LogMsgTypes.Warning, "01.02.2024 10:00:00.000", "PC1", "ivanov", "Gate \"A\" [1]", "не отправлен");
                 var message = new SyslogMessage(new SyslogMessage.SyslogMessageData(record, Facility.LocalUse0, "AWS-S", record.Text));
-                using (var sender = new SyslogSender(SysLogSettingsTransport.UDP, "127.0.0.1", ((IPEndPoint)udp.Client.LocalEndPoint).Port))
+                using (var sender = new SyslogSender(SysLogSettingsTransport.UDP, "127.0.0.1", PortOf(udp)))
                     Syslog.Send(message, sender);
-                IPEndPoint from = null;
-                var text = Encoding.UTF8.GetString(udp.Receive(ref from));
+                var text = ReceiveText(udp);
                 // PRI 132 = local0 (16) * 8 + warning (4)
                 Assert.Matches(@"^<132>1 \d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{6}[+-]\d\d:\d\d PC1 AWS-S - - \[armsSDID@32474 ", text);
                 Assert.Contains(@" time=""01.02.2024 10:00:00.000""", text);
@@ -190,5 +210,31 @@
                 Assert.EndsWith("] не отправлен", text);
             }
         }
+
+        // A UDP socket on a free loopback port that stands in for the syslog server; receiving
+        // from it waits at most 10 s, so a datagram that never comes fails the test instead of
+        // hanging it.
+        private static UdpClient NewUdpListener()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            udp.Client.ReceiveTimeout = 10000;
+            return udp;
+        }
+
+        private static int PortOf(UdpClient udp) => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+
+        // A syslog queue that sends to the listener over UDP, with the local0 facility and the
+        // "AWS-S" source.
+        private static SysLogQueue NewQueue(UdpClient udp) =>
+            new SysLogQueue(new SysLogSettings("127.0.0.1", PortOf(udp), SysLogTransport.UDP, Facility.LocalUse0), "AWS-S");
+
+        private static LogRecord Record(string text) =>
+            new LogRecord(LogMsgTypes.Info, "01.02.2024 10:00:00.000", "PC1", "ivanov", "Gate", text);
+
+        private static string ReceiveText(UdpClient udp)
+        {
+            IPEndPoint from = null;
+            return Encoding.UTF8.GetString(udp.Receive(ref from));
+        }
     }
 }
